Simplify how the sphere–sphere component handles the result of its intersection. Every outcome that yields a circle writes the output for itself, so the same write stands in three branches, and each branch spells out the full namespace of the result enum because its short name clashes with the class. The handling should read as what it is: disjoint spheres fail, everything else yields one circle, sometimes with a warning. The output should be written in one place. Messages, their severity and the resulting circles must stay exactly as they are for all four outcomes.

Process reads two spheres, passes them to Intersection.SphereSphere and switches over what comes back. Of the four cases, only None leaves the output alone. Point, Circle and Overlap each finish with their own SetItem on index 0, and two of those calls are identical. The real differences between the outcomes are small: whether there is a message, and whether the circle is the one RhinoCommon returned or the equator of sphereA. The repeated calls hide that, and a later outcome or a change to the output would have to be made in each branch separately.

The second source of noise is the enum name. The component class is itself called SphereSphereIntersection, so inside it the short name means the component, and every case label has to carry the whole Rhino.Geometry.Intersect prefix. A three-line comment above the switch exists only to excuse this. Renaming the class would remove the clash, but other code probably refers to it, and it is a public type, so I leave it alone. A using alias, SphereRelation, solves the problem locally: the full name is written once, at the top, and the explanation moves there with it.

For the control flow I take the disjoint outcome out first. It is the only failure, so it reports its error and returns. Everything after that point knows there is a circle to output. The switch that remains handles just the two outcomes that need something extra, Point with its warning and Overlap with its warning and substitute circle, and a single SetItem follows it. Overlap can simply assign to circle, since the out variable is an ordinary local and the value RhinoCommon left in it for coincident spheres was never used anyway.

I considered keeping all four cases in the switch, with a return under None and an empty Circle case. That also gets down to one SetItem, but it buries the early exit among branches that carry on, and it leaves a case whose body is only a break. Another option is a helper that returns the circle and a message, but with one caller it would add more structure than it removes. The guard followed by a short switch states the rule most directly, with a comment saying that a proper circle needs nothing further.

Two unit spheres with centres one apart along X show the plain path. Today the result is Circle, and that branch sets the returned circle, which has radius of about 0.866, with no message. Afterwards the guard does not match, neither case in the switch matches, and the final SetItem sends out the same circle, again with no message. With the centres five apart the result is None: today the error "Spheres do not intersect." is added and nothing is set, and afterwards the same error is added and the return keeps SetItem from running.

Coincident spheres are the case to be careful with. Given the same radius 2 sphere twice, the present branch adds the coincident warning and sets a circle of radius 2 on sphereA's equatorial plane. In the new form the warning comes first as before, circle is replaced by that equator, and the shared SetItem outputs it. The assignment must stay inside the Overlap case, or the tangent and proper outcomes would lose their returned circle. The order of warning then output is also kept for both warning outcomes.

There is one theoretical difference. A result outside the four named values would match no case today and leave the output unset, whereas the new form would output whatever circle came back. The enum has only these four outcomes, so I do not guard against a fifth.

The header comment says that Process switches over four outcomes, which stops being accurate, so I reword it to describe the early exit and the shared output. A test should pin down one pair of spheres per outcome: the error and empty output for disjoint input, the warning plus returned circle for tangent input, a circle with no message for a proper overlap, and the warning plus the first sphere's equator for coincident input.

@@ -1,9 +1,9 @@
 /*
  * Grasshopper component that intersects two spheres and outputs their shared circle. Process
- * passes both spheres to RhinoCommon's sphere–sphere intersection and switches over its four
- * outcomes. Disjoint spheres give an error with no output, tangent spheres a warning plus the
- * returned circle, and a proper intersection just the circle. Coincident spheres give a warning
- * plus the first sphere's equator.
+ * passes both spheres to RhinoCommon's sphere–sphere intersection, which has four outcomes.
+ * Disjoint spheres give an error and end the process with no output. The other three share one
+ * output step: a proper intersection gives just the returned circle, tangent spheres add a
+ * warning to it, and coincident spheres give a warning plus the first sphere's equator.
  */
 using Grasshopper.Components;
 using Grasshopper.UI;
@@ -11,6 +11,9 @@
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 using Grasshopper.Extensions;
+// The component class below has the same name as this RhinoCommon enum, and inside the class the
+// short name resolves to the component itself. The alias gives the enum a name of its own.
+using SphereRelation = Rhino.Geometry.Intersect.SphereSphereIntersection;
 
 namespace CurveComponents.Circles
 {
@@ -44,28 +47,28 @@
       access.GetItem (0, out Sphere sphereA);
       access.GetItem (1, out Sphere sphereB);
       
-      // The enum members are fully qualified because this class has the same name as
-      // Rhino.Geometry.Intersect.SphereSphereIntersection. Inside the class, the short name
-      // resolves to the component itself.
-      switch (Intersection.SphereSphere (sphereA, sphereB, out var circle))
+      var relation = Intersection.SphereSphere (sphereA, sphereB, out var circle);
+      if (relation == SphereRelation.None)
       {
-        case Rhino.Geometry.Intersect.SphereSphereIntersection.None:
-          access.AddError   ("Disjoint Input", "Spheres do not intersect.");
-          break;
-        case Rhino.Geometry.Intersect.SphereSphereIntersection.Point:
+        access.AddError ("Disjoint Input", "Spheres do not intersect.");
+        return;
+      }
+
+      // A proper intersection circle needs nothing further, so only the special cases are listed.
+      switch (relation)
+      {
+        case SphereRelation.Point:
           access.AddWarning ("Tangent Input", "Spheres are tangent and only intersect at a point.");
-          access.SetItem    (0, circle);
-          break;
-        case Rhino.Geometry.Intersect.SphereSphereIntersection.Circle:
-          access.SetItem    (0, circle);
           break;
         // Coincident spheres share every circle on their surface, so one representative is chosen:
         // the first sphere's equator, built from its EquatorialPlane and Radius.
-        case Rhino.Geometry.Intersect.SphereSphereIntersection.Overlap:
+        case SphereRelation.Overlap:
           access.AddWarning ("Coincident Input", "Spheres are coincident and intersect everywhere.");
-          access.SetItem    (0, new Circle (sphereA.EquatorialPlane, sphereA.Radius));
+          circle = new Circle (sphereA.EquatorialPlane, sphereA.Radius);
           break;
       }
+
+      access.SetItem (0, circle);
     }
   }
 }
